The five factory methods that build an orientation from two directions each spell out the same two-step calculation by hand, and the operand order differs from one to the next with nothing explaining why. The Z-and-X variant is the worst: it keeps the Y axis in a local called `newX`, so the code reads as wrong although it is right. State the calculation once for each handedness, and name every axis for what it is. Every method must return exactly the axes it returns today, including for parallel inputs, because joints, wall faces and sections depend on them.

Each of the five methods does the same job. It takes one direction that is kept as given and one that is only a hint, derives the third axis from the pair with `Orthogonal`, then derives a corrected version of the hint from the third axis and the kept one. The arithmetic is written out five times, and since `Orthogonal` is sensitive to operand order, a reader has to re-derive the handedness every time to know that a given body is correct.

`CreateWithZX` shows what that costs. Its local `newX` holds `z.Orthogonal(x)`, which is the Y axis, and it goes into the second slot of `Orientation`, while the real X is built inline as `newX.Orthogonal(z)`. The comment above it has to talk about argument positions to make up for the name. The result is right, but anyone tidying it in good faith could easily swap the first two arguments and break it.

Looking at the operand order, the five bodies fall into two groups. If the axes run in the cycle X, Y, Z and back to X, then XY, YZ and ZX each give a kept axis and the one that follows it: the third is kept by hint, and the corrected hint is third by kept. XZ and ZY give a kept axis and the one that precedes it, and both products are turned round: hint by kept, then kept by third. So I want two small private helpers, `RebuildNext` and `RebuildPrevious`, each returning the corrected hint and handing back the third axis through an `out` parameter. The public methods then only say which axis plays which role and put the three into the constructor in X, Y, Z order.

I considered a single helper, with the preceding case handled by calling `Opposite()` on the result of the other order. For ordinary inputs that should come to the same thing, but the documentation on `CreateWithXY` promises particular substitutes when the two directions are parallel, and those probably come from inside `Orthogonal`. Negating a substitute, or asking for it with the operands swapped, could give a different axis. A boolean flag on one helper would avoid that but would bring back at each call the puzzle I am trying to remove. Two helpers let me keep every `Orthogonal` call with the same receiver, same argument and same sequence as now, so I need to assume nothing about how it treats degenerate pairs.

Two examples, reading `Orthogonal` as a normalised right-handed cross product, which is probably what it is. For `CreateWithZX` with z = (0,0,1) and x = (1,0,1), the present code computes `newX` = (0,1,0), then (1,0,0) for the first slot, giving X (1,0,0), Y (0,1,0), Z (0,0,1). With `RebuildNext(z, x, out y)`, y is (0,1,0) and the returned X is (1,0,0), so the orientation is the same. For `CreateWithXZ` with x = (1,0,0) and z = (1,0,1), both forms give Y (0,1,0) and a corrected Z of (0,0,1). Had I sent that one through `RebuildNext` by mistake, Y would come out as (0,-1,0), which is exactly the slip the two names are meant to prevent.

Signatures, parameter names and return types of the public methods stay put, so the joints and wall faces that call them need no attention. The comments in the XY, ZY, XZ and YZ bodies remain true as they stand; only the one in `CreateWithZX` has to be rewritten, because it describes the misleading local.

A test should pin the cyclic agreement: from one orthogonal right-handed triple, all five methods should yield the same orientation. It should also feed each method a skewed pair and check that the first argument survives untouched while the second is corrected, and add a parallel pair per method, comparing the axes with those the present code yields, since that is where a changed operand order would probably show first.

@@ -14,8 +14,7 @@
         public static IOrientation CreateWithXY(IDirection x, IDirection y)
         {
             // X is kept exactly, and Y is rebuilt orthogonal to X from the third axis.
-            IDirection z = x.Orthogonal(y);
-            IDirection newY = z.Orthogonal(x);
+            IDirection newY = RebuildNext(x, y, out IDirection z);
             return new Orientation(x, newY, z);
         }
 
@@ -25,8 +24,7 @@
         public static IOrientation CreateWithZY(IDirection z, IDirection y)
         {
             // Z is kept exactly, and Y is rebuilt so the three axes are mutually orthogonal.
-            IDirection x = y.Orthogonal(z);
-            IDirection newY = z.Orthogonal(x);
+            IDirection newY = RebuildPrevious(z, y, out IDirection x);
             return new Orientation(x, newY, z);
         }
 
@@ -35,10 +33,9 @@
         /// </summary>
         public static IOrientation CreateWithZX(IDirection z, IDirection x)
         {
-            // Z is kept exactly; the second argument of Orientation is taken from z.Orthogonal(x)
-            // and the first is built from that.
-            IDirection newX = z.Orthogonal(x);
-            return new Orientation(newX.Orthogonal(z), newX, z);
+            // Z is kept exactly, and X is rebuilt orthogonal to Z from the third axis.
+            IDirection newX = RebuildNext(z, x, out IDirection y);
+            return new Orientation(newX, y, z);
         }
 
         /// <summary>
@@ -47,8 +44,7 @@
         public static IOrientation CreateWithXZ(IDirection x, IDirection z)
         {
             // X is kept exactly, and Z is rebuilt orthogonal to X and Y.
-            IDirection y = z.Orthogonal(x);
-            IDirection newZ = x.Orthogonal(y);
+            IDirection newZ = RebuildPrevious(x, z, out IDirection y);
             return new Orientation(x, y, newZ);
         }
 
@@ -58,9 +54,28 @@
         public static IOrientation CreateWithYZ(IDirection y, IDirection z)
         {
             // Y is kept exactly, and Z is rebuilt orthogonal to the new X.
-            IDirection newX = y.Orthogonal(z);
-            IDirection newZ = newX.Orthogonal(y);
+            IDirection newZ = RebuildNext(y, z, out IDirection newX);
             return new Orientation(newX, y, newZ);
+        }
+
+        /// <summary>
+        /// Rebuilds <paramref name="next"/>, the direction that follows <paramref name="kept"/> in the cycle X, Y, Z, X,
+        /// so that it is orthogonal to <paramref name="kept"/>. The remaining axis is handed back in <paramref name="third"/>.
+        /// </summary>
+        private static IDirection RebuildNext(IDirection kept, IDirection next, out IDirection third)
+        {
+            third = kept.Orthogonal(next);
+            return third.Orthogonal(kept);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RebuildNext"/> but for the direction that precedes <paramref name="kept"/> in the cycle.
+        /// The operands are turned round so that the three axes keep the same handedness.
+        /// </summary>
+        private static IDirection RebuildPrevious(IDirection kept, IDirection previous, out IDirection third)
+        {
+            third = previous.Orthogonal(kept);
+            return kept.Orthogonal(third);
         }
     }
 }
